The completion sparkline in the goal editor can only be looked at. It shows the shape of the series and marks the latest point, but there is no way to read the value of any point, not even the latest one. Users should be able to point at the chart, or focus it and move along it with the keyboard, and see which point they are on with its value. Callers should optionally be able to supply a caption per point, such as the day, and choose how values are worded. Existing charts must keep working unchanged.

Today the Chart's OnRender does all of its work inline. It bails out when there are fewer than two values or no width. It finds the minimum and maximum, widening a flat series by one either way. It maps every value to a point inside a 5px inset, and then draws the accent fill, the line and a ringed mark on the last point. Nothing else in the class reacts to input. The element never learns where the pointer is, and it is not focusable, so neither mouse nor keyboard can get a value out of it. For a chart whose job is to show how a goal progressed, that is the gap: you can see a dip but cannot tell what it was.

The behaviour I want is a scrub. While the pointer is over the chart, a dashed guide and a mark snap to the nearest point, and a small accent pill reads out that point's value. The pill can be preceded by an optional caption. Keyboard users get the same readout. The chart becomes a focus stop, Left and Right step along the points, Home and End jump to either end, and Escape clears the readout. Losing focus or the pointer leaving also clears it, so the chart rests looking exactly as it does now.

The point mapping is now needed in two places: for drawing and for finding the point nearest the pointer. So I move it out of OnRender into a private Points method that returns null in the same cases where OnRender returns early today. The inset, the flat-series widening and the formula stay exactly as they are, and OnRender calls Points and returns on null. Recomputing the points on a mouse move is cheap, because these series are short. It also avoids keeping a cached list that would go stale when Values is replaced or the element is resized.

There is a WPF detail that would quietly break the feature. A FrameworkElement that draws in OnRender is hit-tested only on what it draws. With the present drawing, the band above the filled area has nothing in it, so OnMouseMove would fire only while the pointer is over the fill, the line or the mark. I start OnRender by painting a transparent rectangle over the whole RenderSize. It is invisible, but it makes the whole chart take the pointer, including when there is no line. That backing is drawn before the early return.

For the nearest point I scan the points and keep the one with the smallest horizontal distance to the pointer. I could compute the index arithmetically from the even spacing. But when the width is under 10, w goes negative and the points run backwards, and a formula would then need its own special case. The scan simply follows whatever Points produced. The scrubbed index is stored in a private field, hover, with -1 meaning none. A small Scrub method changes it and invalidates the visual only when it actually changes, so mouse moves within one point's band do not cause redraws.

Drawing the scrub happens after the last-point mark, so the scrub mark and pill sit on top of it when the two coincide. The guide is a dashed one-pixel line in the Secondary brush, running the full height. The mark matches the existing last-point mark: accent fill, 1.5px Primary ring, radius 4. The pill is an accent rounded rectangle with white semibold text in Kit.Font at size 11, following how Check puts a white tick on Accent. The text is laid out with FormattedText using the element's DPI scale from VisualTreeHelper.GetDpi.

Placing the pill takes some care. It is centred over the point and clamped horizontally to stay inside the chart. It sits 10px above the point unless that would go past the top, in which case it goes 10px below. The vertical position is then clamped into the chart as well. If the chart is narrower or shorter than the pill, the clamps settle at 0 rather than going negative.

Values is a public field that callers assign, so hover can outlive the list it indexed. OnRender therefore draws the scrub only when hover is below the current point count, and the key handler's Left and Right treat an out-of-range hover as "nothing scrubbed". Labels is checked for its own length separately, and a missing or empty caption leaves the value on its own. Format defaults to "0.##" in the current culture, so integral counts read without decimals and fractions keep at most two places.

Take Values {0, 1, 2} on a chart 110 wide and 88 high. Points gives w = 100 and h = 78, so the points sit at x 5, 55, 105 and y 83, 44, 5. Today a pointer at x = 70 does nothing, and most of the area above the fill never even receives the move. With the change, 55 is 15 away against 35 for 105, so hover becomes 1. The guide is drawn at x = 55, and the pill reading "1" floats above y = 44. Moving to x = 100 selects point 2 at y = 5. There is no room above it, so its pill "2" drops to y = 15. Passing Labels {"Mon", "Tue", "Wed"} turns that pill into "Wed  2".

On the keyboard side, nothing is scrubbed when the chart first gets focus. Left, Right and End all land on the latest point, since that is the point the chart already marks and the one a user most likely wants. Home lands on the first. From there Left and Right step by one and stop at the ends. Escape is handled only while something is scrubbed. That matters because windows in this app may close or cancel on Escape, and a resting chart should let the key pass. Any other key returns without marking the event handled. With fewer than two values the handler does nothing at all. Clicking the chart focuses it, so a pointer user can continue with the arrows. I do not mark the click handled, so anything listening higher up still sees it.

I considered a ToolTip instead of drawing the pill myself. A tooltip opens after a delay, sits under the cursor rather than tracking the point, and does nothing for keyboard focus on an element like this. Drawing in OnRender keeps the readout in step with the guide, and it needs no visual children on a class that is a bare FrameworkElement.

Two imports come with this. System.Windows.Input supplies the mouse and key event types, and System.Globalization supplies CultureInfo for the format and the text layout. Globalization also brings a Calendar type, which would clash with the Controls one. The file only uses IconCalendar as a string constant, though, so nothing becomes ambiguous. The editor creates the chart with only Values and Height set, and that keeps compiling and drawing the same resting picture. The one difference callers get is that the chart is now a tab stop.

A test should pin down several things. Nearest picks index 1 for x = 70 in the example above. Scrub(-1) after a mouse leave clears hover. Left from nothing lands on the last index, and Left at index 0 stays at 0. Escape with nothing scrubbed leaves the event unhandled. Replacing Values with a shorter list while hover is high does not throw in OnRender.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -321,21 +323,47 @@
 
     // ============================================================ Chart
     // Completion sparkline: a line over a fading accent fill, with a mark on the last point.
+    // Pointing at the chart, or moving along it with the arrow keys once it has focus, scrubs
+    // it: a guide and a mark follow the nearest point and a pill reads out its value.
 
     class Chart : FrameworkElement
     {
         public List<double> Values = new List<double>();
 
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (Values.Count < 2 || ActualWidth <= 0) return;
+        // Optional caption per point, read out before the value (a day, say). Missing or empty
+        // entries leave the value on its own.
+        public List<string> Labels;
+
+        // How a value reads in the scrub pill.
+        public Func<double, string> Format = v => v.ToString("0.##", CultureInfo.CurrentCulture);
+
+        // Point being scrubbed, or -1 when none is.
+        int hover = -1;
+
+        public Chart()
+        {
+            Focusable = true;
+        }
+
+        // Plot positions with a 5px inset on every side, or null when there is no line to draw.
+        List<Point> Points()
+        {
+            if (Values.Count < 2 || ActualWidth <= 0) return null;
             double min = Values.Min(), max = Values.Max();
             if (max - min < 1e-9) { max += 1; min -= 1; }
-            // 5px inset on every side.
             double w = ActualWidth - 10, h = ActualHeight - 10;
             List<Point> pts = new List<Point>();
             for (int i = 0; i < Values.Count; i++)
                 pts.Add(new Point(5 + w * i / (Values.Count - 1), 5 + h * (1 - (Values[i] - min) / (max - min))));
+            return pts;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            // A transparent backing makes the whole area take the pointer, not only the line and fill.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            List<Point> pts = Points();
+            if (pts == null) return;
             SolidColorBrush accent = (SolidColorBrush)FindResource("Accent");
             StreamGeometry fill = new StreamGeometry();
             using (StreamGeometryContext g = fill.Open())
@@ -358,6 +386,93 @@
             dc.DrawGeometry(null, new Pen(accent, 2d) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, curve);
             Point last = pts[pts.Count - 1];
             dc.DrawEllipse(accent, new Pen((Brush)FindResource("Primary"), 1.5), last, 4, 4);
+            // Values may have been replaced by a shorter list since the index was set.
+            if (hover >= 0 && hover < pts.Count) DrawScrub(dc, pts, hover, accent);
+        }
+
+        // Guide, mark and value pill for the point at index at.
+        void DrawScrub(DrawingContext dc, List<Point> pts, int at, SolidColorBrush accent)
+        {
+            Point p = pts[at];
+            Pen guide = new Pen((Brush)FindResource("Secondary"), 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(guide, new Point(p.X, 0), new Point(p.X, ActualHeight));
+            dc.DrawEllipse(accent, new Pen((Brush)FindResource("Primary"), 1.5), p, 4, 4);
+            string text = Format(Values[at]);
+            if (Labels != null && at < Labels.Count && !string.IsNullOrEmpty(Labels[at])) text = Labels[at] + "  " + text;
+            FormattedText ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(Kit.Font, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), 11, Brushes.White,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double pw = ft.Width + 12, ph = ft.Height + 4;
+            // Centred over the point and kept inside the chart; above it, or below when there is no room.
+            double x = Math.Max(0, Math.Min(ActualWidth - pw, p.X - pw / 2));
+            double y = p.Y - 10 - ph;
+            if (y < 0) y = p.Y + 10;
+            y = Math.Max(0, Math.Min(ActualHeight - ph, y));
+            dc.DrawRoundedRectangle(accent, null, new Rect(x, y, pw, ph), ph / 2, ph / 2);
+            dc.DrawText(ft, new Point(x + 6, y + 2));
+        }
+
+        // Moves the scrub to the point at index at, or clears it with -1.
+        void Scrub(int at)
+        {
+            if (at == hover) return;
+            hover = at;
+            InvalidateVisual();
+        }
+
+        // Index of the point nearest x along the line, or -1 when there is no line.
+        int Nearest(double x)
+        {
+            List<Point> pts = Points();
+            if (pts == null) return -1;
+            int best = 0;
+            for (int i = 1; i < pts.Count; i++)
+                if (Math.Abs(pts[i].X - x) < Math.Abs(pts[best].X - x)) best = i;
+            return best;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Scrub(Nearest(e.GetPosition(this).X));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Scrub(-1);
+        }
+
+        // A click focuses the chart so the arrow keys can carry on from the pointer.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        // Left and Right step along the line, starting from the latest point; Home and End jump
+        // to either end; Escape clears. Keys the chart does not use pass on.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Values.Count < 2) return;
+            int last = Values.Count - 1;
+            bool on = hover >= 0 && hover <= last;
+            int next;
+            if (e.Key == Key.Home) next = 0;
+            else if (e.Key == Key.End) next = last;
+            else if (e.Key == Key.Left) next = on ? Math.Max(0, hover - 1) : last;
+            else if (e.Key == Key.Right) next = on ? Math.Min(last, hover + 1) : last;
+            else if (e.Key == Key.Escape && hover >= 0) next = -1;
+            else return;
+            Scrub(next);
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            Scrub(-1);
         }
     }
 
